When a test enters a profile with fewer than six sizes, the size boxes it does not fill keep whatever text an earlier profile left in them. The second profile then silently inherits stale A or T values, so the result depends on which profiles came before. Sizes that are left out should come back to what the window showed when it opened. Passing more sizes than there are boxes should fail with a clear message.

MAddProfile builds an array of the six size boxes, textBoxD, textBoxBf, textBoxTf, textBoxTw, textBoxA and textBoxT. It writes values[i] into boxes[i] only for as many values as were passed. Any box past values.Length is never touched. On a fresh window that is harmless. Within one window, though, a second profile picks up leftovers from the first.

Take MAddProfile("S2", "PIPE", "100", "0", "0", "0", "0", "5") followed by MAddProfile("S5", "ISMB300", "300", "150", "10", "8"). Today the second call writes only D, Bf, Tf and Tw, so textBoxA still reads "0" and textBoxT still reads "5". The ISMB300 section is added with a thickness it was never given. After the fix, the second call sets A and T back to the texts those boxes had when the window opened. The first call behaves exactly as it does now. A call with more than six values currently dies with an IndexOutOfRangeException on boxes[i], which says nothing about the mistake.

The obvious fix is to clear the unused boxes to an empty string, or to "0". I do not know what the form puts in those boxes at start-up. It probably fills them in its load code, and it may reject an empty box. Any fixed text could therefore change what the first MAddProfile call in a fresh window does today. The export test relies on that four-value call working. So the constructor records the texts of the six boxes once, after the forms are shown and Application.DoEvents has run, so any load handlers have filled them. MAddProfile then restores those recorded texts for every size it is not given. A fresh window's first call sees exactly the same box contents as before. Only later calls change, and that is the point.

The constructor and MAddProfile must agree on the box order. I take the list out into one small private helper that both use. The helper returns Control[], since only Text is needed, so I assume nothing more about the box types than that. The doc comment on MAddProfile names the order, D, Bf, Tf, Tw, A, T, and says that omitted sizes are reset. A value count above the box count now throws an ArgumentException naming values, with the limit and the count in the message. Callers passing six or fewer values are unaffected. Type and section name are still set before the boxes, and buttonAdd is still clicked last.

A test could pin this down by adding a six-value profile and then a four-value one in the same window. It would check that textBoxA and textBoxT hold the texts they had at start rather than the first profile's values. It could also assert that seven values throw ArgumentException.

@@ -15,6 +15,9 @@
     {
         public CMainframe MF = new CMainframe();
 
+        // Texts of the profile size boxes as the window opens, for the sizes a profile leaves out.
+        private readonly string[] _profileDefaults;
+
         public CTestWindow()
         {
             MF.Show();
@@ -22,6 +25,7 @@
             foreach (Form form in new Form[] { MF.F104, MF.F106, MF.F111, MF.F105._F118, MF.F105._F124, MF.F125 })
                 form.Show();
             Application.DoEvents();
+            _profileDefaults = MProfileBoxes().Select(b => b.Text).ToArray();
         }
 
         public void Dispose()
@@ -51,15 +55,27 @@
             MF.F106.buttonAdd.PerformClick();
         }
 
+        /// <summary>
+        /// Enters a profile with its sizes in the order D, Bf, Tf, Tw, A, T and adds it. Sizes not given are put
+        /// back to what their boxes held when the window opened, so nothing is left from an earlier profile.
+        /// </summary>
         public void MAddProfile(string type, string name, params string[] values)
         {
             var F118 = MF.F105._F118;
+            var boxes = MProfileBoxes();
+            if (values.Length > boxes.Length)
+                throw new ArgumentException($"A profile has at most {boxes.Length} sizes, got {values.Length}.", nameof(values));
             F118.comboType.Text = type;
             F118.textBoxSection.Text = name;
-            var boxes = new[] { F118.textBoxD, F118.textBoxBf, F118.textBoxTf, F118.textBoxTw, F118.textBoxA, F118.textBoxT };
-            for (int i = 0; i < values.Length; i++)
-                boxes[i].Text = values[i];
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = i < values.Length ? values[i] : _profileDefaults[i];
             F118.buttonAdd.PerformClick();
+        }
+
+        private Control[] MProfileBoxes()
+        {
+            var F118 = MF.F105._F118;
+            return new Control[] { F118.textBoxD, F118.textBoxBf, F118.textBoxTf, F118.textBoxTw, F118.textBoxA, F118.textBoxT };
         }
 
         /// <summary>
